The account number, IFSI code, NACH number and MICR bank code of a client's bank account keep any blanks that surround them when they are set. The same account can therefore look like two different ones when these values are compared, and the padded text travels on to whatever uses it. These four values should read back without leading or trailing white space. An unset value must stay null, and the other fields must keep their text unchanged.

The setters of CACCOUNTNUMBER, CIFSICODE, CNACHNO and CMICRBANKCODE assign value straight to their fields, and the getters return it as it came. The header comment states this as the rule for the class: properties are read and written directly, with no checks. That is harmless for descriptive text, but these four values identify an account or a mandate, and string equality counts every character. Padding probably arrives from fixed-width columns or from pasted form input, though the code that fills the object still has to be checked for that.

Take CACCOUNTNUMBER set to "00123456 ", with one trailing blank. Today it reads back as the same nine characters, and comparing it with "00123456" gives false. With trimming in the setter it reads back as the eight characters "00123456", the comparison gives true, and the leading zeros survive because the value remains a string. Likewise, CIFSICODE set to "\tABCD0001234" keeps its tab today and reads back as "ABCD0001234" afterwards.

I do the work in the setters rather than the getters, so that each field holds one clean form and every read returns it. Leaving it to the callers would mean repeating the same rule wherever an instance is filled or compared. A small private helper, TrimIdentifier, serves all four setters, because calling Trim directly on value would throw for null. A null assignment is accepted today and must remain so, and it has to stay distinguishable from an empty string. The helper therefore returns null for null.

I keep the rule narrow. Blanks inside a value stay, since removing them would mean deciding how an account number is formatted, and letter case stays as given too. CBANKCODE is also a code, but it is probably matched against a list of banks kept elsewhere, so it should remain exactly as supplied. CCHEQUEPRINTNAME is text for printing and keeps its plain setter. One visible consequence is that a value made only of blanks becomes an empty string in the four trimmed properties. Another is that a caller which uses a padded value read from this object as an exact key for a stored record would now look for the trimmed text. I consider that unlikely, but it is worth checking. The header comment also has to change, because its claims that every property writes directly and that the class computes nothing would both become false.

A test should set each of the four properties to a value with white space at both ends and expect the bare value back. It should also pin down that null stays null, that "   " becomes "", that "1234 5678" keeps its inner blank, and that CBANKCODE and CCHEQUEPRINTNAME return padded text untouched. Checking all four properties separately matters, because each setter has to call the helper itself.

@@ -1,8 +1,9 @@
 /*
- * Holds one bank account of a client as ten string fields, each exposed through a public property
- * that reads and writes it directly with no checks. A new instance has every field null until it
- * is set. The class computes nothing, so rules such as which account is the default are left to
- * the code that fills and reads it.
+ * Holds one bank account of a client as ten string fields, each exposed through a public property.
+ * The account number, IFSI code, NACH number and MICR bank code drop leading and trailing white
+ * space when they are set; the other six are stored exactly as given. No value is validated. A new
+ * instance has every field null until it is set. Rules such as which account is the default are
+ * left to the code that fills and reads it.
  */
 namespace Model
 {
@@ -40,7 +41,7 @@
         public string CACCOUNTNUMBER
         {
             get { return this.accountNumber; }
-            set { this.accountNumber = value; }
+            set { this.accountNumber = TrimIdentifier(value); }
         }
 
         public string CBANKACCOUNTTYPE
@@ -52,7 +53,7 @@
         public string CIFSICODE
         {
             get { return this.ifsiCode; }
-            set { this.ifsiCode = value; }
+            set { this.ifsiCode = TrimIdentifier(value); }
         }
 
         public string CDEFAULT
@@ -70,13 +71,13 @@
         public string CNACHNO
         {
             get { return this.nachNo; }
-            set { this.nachNo = value; }
+            set { this.nachNo = TrimIdentifier(value); }
         }
 
         public string CMICRBANKCODE
         {
             get { return this.micrBankCode; }
-            set { this.micrBankCode = value; }
+            set { this.micrBankCode = TrimIdentifier(value); }
         }
 
         public string CCHEQUEPRINTNAME
@@ -84,5 +85,19 @@
             get { return this.chequePrintName; }
             set { this.chequePrintName = value; }
         }
+
+        /// <summary>
+        /// Drops white space at both ends of an identifying number or code, so that the same
+        /// account compares equal however the text was padded. Blanks inside the text are kept,
+        /// and null stays null so that an unset value differs from an empty one.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
